Every segment of a line move is a fixed 0.058-second linear tween, so callers cannot slow a move down or give it an easing curve. The static EaseInExpo curve exists but can never be used here. Callers should be able to choose both, with today's motion as the default.

Today MoveBySegment hands the hard-coded values 0.058f and TweenScaleFunctions.Linear to every segment tween. The only timing knob a caller has is the initial delay. That is awkward for a class that also exposes EaseInExpo as a public static delegate: nothing can pass that curve into the tween, and a caller that wants a slower or eased fall has to write its own task.

I want two optional trailing constructor parameters: a segment duration and a scale function. I put them after delay with defaults. Both known call sites pass at most the first five arguments, so they compile unchanged and keep getting 0.058-second linear segments. I also name the default duration as a public const, because an optional parameter's default has to be a compile-time constant. Callers who only want to change the easing can then pass the default duration by name instead of repeating the number. A null scale function falls back to TweenScaleFunctions.Linear through ??. I considered letting callers pass one total duration and splitting it across the segments, but that would change what the delay and segment model means. Keeping the value per segment matches how the chain already works.

For edge cases, a zero or negative duration is probably not meaningful for a tween, so the constructor falls back to the default instead of passing it on. The delay tween in Run stays linear and keeps its own length. Only the segment tweens change. EaseInExpo ends at 1.72 rather than 1, so with that curve a segment probably overshoots its end point before the next segment starts. That is the caller's choice, and I do not clamp it. The header comment describes segments as 0.058-second linear tweens, so it has to be updated too.

Examples: a two-point line built with no extra arguments runs one tween lasting 0.058 with Linear, the same as today. The same line with segmentDuration 0.1 and EaseInExpo runs one tween lasting 0.1 using that curve. With segmentDuration 0 it runs at 0.058 again. A test should pin the defaults, the fallback for non-positive durations and the null-to-Linear fallback.

@@ -1,6 +1,7 @@
 /*
  * Moves a game object along a polyline of local positions one segment at a time, each segment
- * being a 0.058-second linear tween. An optional delay tween runs first. Each segment's completion
+ * being a tween whose length and easing the caller may choose (by default 0.058 seconds, linear).
+ * An optional delay tween runs first. Each segment's completion
  * handler advances pos and calls MoveBySegment again, so the chain keeps going until the last
  * point is reached. At that point the completion callback runs and the task manager is notified.
  * ForceStop sets the shared tween key to 0, and MoveBySegment checks for that first, so a stopped
@@ -23,8 +24,13 @@
         private readonly Action m_onTaskComplete;
         private readonly Action m_onTaskStarted;
         private readonly float m_delay;
+        private readonly float m_segmentDuration;
+        private readonly Func<float, float> m_segmentScaleFunction;
 
-        public MoveObjectByLineTask(GameObject go, Vector2[] line, Action onStarted = null, Action onComplete = null, float delay = 0)
+        public const float DefaultSegmentDuration = 0.058f;
+
+        public MoveObjectByLineTask(GameObject go, Vector2[] line, Action onStarted = null, Action onComplete = null, float delay = 0,
+            float segmentDuration = DefaultSegmentDuration, Func<float, float> segmentScaleFunction = null)
         {
             m_go = go;
             m_line = line;
@@ -37,6 +43,9 @@
             m_onTaskStarted = onStarted;
             m_onTaskComplete = onComplete;
             m_delay = delay;
+            // A non-positive duration falls back to the default, and no easing means linear motion.
+            m_segmentDuration = segmentDuration > 0 ? segmentDuration : DefaultSegmentDuration;
+            m_segmentScaleFunction = segmentScaleFunction ?? TweenScaleFunctions.Linear;
 
             DebugParams = go.ToString();
         }
@@ -92,7 +101,7 @@
 
             // Each segment reuses the same key. The completion handler increments pos before
             // recursing, so the next call reads the next pair of points.
-            m_go.gameObject.Tween(m_tweenName, from, to, 0.058f, TweenScaleFunctions.Linear,
+            m_go.gameObject.Tween(m_tweenName, from, to, m_segmentDuration, m_segmentScaleFunction,
                 t => { m_go.gameObject.transform.localPosition = t.CurrentValue; }, t =>
                 {
                     pos++;
